When a print starts, the hull source interactor above the socket is switched off and only comes back once a carryable is added. If the print ends before that, or this component is destroyed while waiting, the interactor stays off and the socket is left dead. Printed carryables are also listened to forever: printing the same one twice handles it twice, and moving an old one can switch the interactor back on during a later print. An interrupted print should give the interactor back, and finished carryables should no longer affect the fabricator.

The trouble sits in the fabrication branch of StartMaterialization. It subscribes OnCarryableAdded to the carryable's own onCarryableAdded event and sets srcInteractor.enabled to false. From then on the interactor depends on something being added later, because OnCarryableAdded is what sets enabled back to true. The recycling branch also sets it to true, but that needs a recycling run to begin.

A print can end without that happening. FactoryLogicOnPrintStateChanged sets isFabricating from state == STARTED and passes it on, and for any other state nothing there touches the interactor. If the carryable never lands, because the print is cancelled or the object is removed, the interactor stays off. OnDestroy has the same gap: it removes the two factory handlers and the socket handler, but it neither restores the interactor nor lets go of the carryable.

The second weakness is the subscription itself. Each fabrication adds OnCarryableAdded to the carryable, and neither the landing nor OnDestroy takes it off. The event belongs to the carryable and not to the socket, so it probably fires whenever the item is added to any carrier, including a player's hands. Every such move runs the handler, which looks up the interactor above this socket and enables it, wherever the item has gone.

Take a print that goes STARTED and then to some other state before carryable A lands. Under the present lines, enabled goes from true to false on STARTED and is still false after the second change. Under the new lines, HoldInteractor records the interactor and turns it off on STARTED, and the next change makes isFabricating false, so ReleaseInteractor sets enabled back to true and forgets A.

Take next a carryable A that was printed earlier and carried off, while a new print waits for B. Today, moving A again calls OnCarryableAdded and sets enabled to true although B has not landed. With the new handler, A is compared with awaitedCarryable, which is B, so the interactor stays off. If A is already finished at that moment, A is also dropped from the list and no longer calls in at all.

I considered simply unsubscribing on the first landing, which would be the shortest cure for the leak. I decide against it because the first landing is where construction begins, and StartMaterializationWithCarryable probably treats a finished carryable differently from one still being built, restoring things such as collisions. If that second visit comes through the carryable's own event, cutting the subscription early would lose it. So I keep listening until an added event finds the carryable finished, and stop only after that event has been handled.

For that reason IsUnderConstruction is evaluated before the effect is started. If I asked afterwards and the effect happened to change the flag during the call, I could stop listening one event too soon. A carryable with no material handler counts as not under construction and is dropped after its first event, since there is no construction to follow on it.

I also split the two event sources. The socket keeps OnCarryableAdded, and a landing in the socket ends any wait and enables the interactor for whichever carryable arrives, as it does now. That matters if the factory's carryable at the STARTED moment is not the one that eventually lands. The carryable's own event goes to OnPrintedCarryableAdded, which forwards to OnCarryableAdded only for the awaited item and otherwise just starts the effect. When both events fire for one landing, whichever comes second finds no wait left and does no harm.

Restoring the interactor needs one piece of care. Something else may have switched it off before the print began, and an interrupted print should not turn it on in that case. HoldInteractor therefore records the interactor only if it was enabled when the wait began. This also covers a repeated STARTED: the interactor is already off by then, heldInteractor keeps its earlier value, and a later release still works. A real landing continues to enable it unconditionally, so that path behaves as it does today.

Duplicate subscriptions go away through printedCarryables. Printing the same carryable twice today registers the handler twice, so a single added event runs it two times. ListenToPrintedCarryable checks the list first and subscribes once. It also clears out entries whose objects have been destroyed, so a long session of cancelled prints does not let the list grow without limit.

The recycling branch has to end a wait too, otherwise awaitedCarryable and heldInteractor could outlive the print they describe. Calling ReleaseInteractor just after the payload is cleared does that, and the existing line that enables srcInteractor stays after it for the case where nothing was held. In OnDestroy the held interactor may already be gone, so the release checks it against null, and the loop over the list does the same for carryables.

Releasing on a non-STARTED print state has a visible consequence: if a carryable lands only after the print has left STARTED, the interactor is available slightly earlier than before. The order of those two moments in the factory logic still has to be checked, but a short early window is far better than a socket that stays dead. The landing itself is still handled by the socket's listener. The effect keeps using the current isFabricating flag, which I leave alone deliberately.

One case remains open on purpose. If the awaited carryable is destroyed while the print stays in STARTED, the interactor is held until the print state changes. Polling for that in every frame seems excessive, since a print whose item has vanished will most likely change state soon. No public member changes its name or signature, so outside callers are unaffected.

A test should drive the print handler with STARTED and then another state without any landing, and expect the interactor enabled, and repeat that with an interactor that was off beforehand and expect it to stay off. It should move an older carryable during a wait and expect no change, then land the awaited one and expect the interactor back. Finally it should start two prints with the same carryable, raise its added event once and count one call, and destroy the component during a wait and expect both the interactor restored and the carryable's event without our handler.

@@ -4,7 +4,9 @@
  * enables the lasers only after the module's construction is complete. While a process runs, it
  * pulses the box emission and stretches each laser to the end point. Each state change recolors
  * the lasers and passes the relevant carryable to its construction material handler, either at
- * once or when the carryable lands in the socket.
+ * once or when the carryable lands in the socket. While a print waits for its carryable, the hull
+ * source interactor is switched off. It comes back when the carryable lands, when the print leaves
+ * the STARTED state, when recycling starts or when this component is destroyed.
  */
 using SYSALIN.Ship.Hull;
 using SYSALIN.Ship.Modules;
@@ -29,6 +31,17 @@
     [SerializeField] public FabricatorModule fabModule;
     [SerializeField] public CarryableFactoryLogic factoryLogic;
 
+    // Carryables whose fabrication started here and whose added event is still listened to. They
+    // stay listed past the first landing, until an added event finds them finished.
+    private readonly List<CarryableObject> printedCarryables = new List<CarryableObject>();
+
+    // The carryable that the running print waits for. Null while nothing is awaited.
+    private CarryableObject awaitedCarryable;
+
+    // The interactor that was switched off for the wait. Null if nothing is awaited or if the
+    // interactor was already off when the wait began.
+    private HullSourceInteractor heldInteractor;
+
     public UnityEvent FabricationAboutToStart;
     public UnityEvent FabricationStarted;
     public UnityEvent FabricationAboutToEnd;
@@ -54,6 +67,10 @@
         factoryLogic.OnPrintStateChanged -= FactoryLogicOnPrintStateChanged;
         factoryLogic.OnRecyclerStateChanged -= FactoryLogicOnRecyclerStateChanged;
         socket.carryableAddedListeners-= OnCarryableAdded;
+
+        // A print may still be waiting for its carryable at this point.
+        StopListeningToAllPrintedCarryables();
+        ReleaseInteractor();
     }
 
     public void FactoryLogicOnPrintStateChanged(CarryableFactoryProcessState state)
@@ -61,6 +78,11 @@
         // Print and recycle changes both write the same isFabricating flag, so whichever event
         // came last decides whether Update shows the running effects.
         isFabricating = state == CarryableFactoryProcessState.STARTED;
+        if (!isFabricating)
+        {
+            // The print is not running (any more), so the awaited carryable may never land.
+            ReleaseInteractor();
+        }
         FabricationIsHappening(isFabricating);
     }
     
@@ -141,6 +163,32 @@
         }
     }
     
+    /// <summary>
+    /// Switches the interactor off until the carryable lands or the print ends. An interactor that
+    /// is already off is not recorded, so an interrupted print never switches on something that
+    /// was not switched off here.
+    /// </summary>
+    private void HoldInteractor(HullSourceInteractor interactor, CarryableObject carryable)
+    {
+        awaitedCarryable = carryable;
+        if (interactor.enabled)
+        {
+            heldInteractor = interactor;
+            interactor.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a carryable and gives back the interactor held for it. Does nothing if
+    /// no wait is active.
+    /// </summary>
+    private void ReleaseInteractor()
+    {
+        awaitedCarryable = null;
+        if (heldInteractor != null) heldInteractor.enabled = true;
+        heldInteractor = null;
+    }
+
     public void StartMaterialization(bool isFabricating)
     {
         // The HullSourceInteractor above the socket supplies the hull whose network object decides
@@ -157,16 +205,18 @@
         carryable = factoryLogic.factory._vesselNetObject == hullNetObj ? factoryLogic.recyclingCarryable : factoryLogic.fabricatedCarryable;
         if (carryable == null) return;
 
-        // Fabrication disables the interactor and waits for the carryable's added event. Recycling
-        // clears the socket payload, starts the effect at once, and then sets the payload again.
+        // Fabrication disables the interactor and waits for the carryable's added event, or for the
+        // print to end without one. Recycling ends any such wait, clears the socket payload, starts
+        // the effect at once, and then sets the payload again.
         if (isFabricating)
         {
-            carryable.CarryableEvents.onCarryableAdded += OnCarryableAdded;
-            srcInteractor.enabled = false;
+            ListenToPrintedCarryable(carryable);
+            HoldInteractor(srcInteractor, carryable);
         }
         else
         {
             socket.SetPayload(null);
+            ReleaseInteractor();
             srcInteractor.enabled = true;
             StartMaterializationWithCarryable(isFabricating, carryable);
             socket.SetPayload(carryable);
@@ -175,14 +225,70 @@
     
     
     /// <summary>
-    /// This re-enables the interactor and starts the effect with the current isFabricating flag,
-    /// not with the state at the time of subscription.
+    /// This ends any wait, re-enables the interactor and starts the effect with the current
+    /// isFabricating flag, not with the state at the time the print started.
     /// </summary>
     public void OnCarryableAdded(ICarrier _,CarryableObject carryable,ICarrier __)
     {
+        ReleaseInteractor();
         var srcInteractor = socket.transform.GetComponentInParent<HullSourceInteractor>();
         if (srcInteractor != null) srcInteractor.enabled = true;
         StartMaterializationWithCarryable(isFabricating, carryable);
+    }
+
+    /// <summary>
+    /// Handles the added event of a carryable printed here, whichever carrier it was added to. Only
+    /// the awaited carryable may touch the interactor, because an older one can be moved around
+    /// while the next print is waiting.
+    /// </summary>
+    private void OnPrintedCarryableAdded(ICarrier _,CarryableObject carryable,ICarrier __)
+    {
+        // Read this first, so that a finished carryable is still handled once before it is dropped.
+        bool isUnderConstruction = IsUnderConstruction(carryable);
+
+        if (carryable == awaitedCarryable)
+        {
+            OnCarryableAdded(_, carryable, __);
+        }
+        else
+        {
+            StartMaterializationWithCarryable(isFabricating, carryable);
+        }
+
+        if (!isUnderConstruction)
+        {
+            printedCarryables.Remove(carryable);
+            carryable.CarryableEvents.onCarryableAdded -= OnPrintedCarryableAdded;
+        }
+    }
+
+    private bool IsUnderConstruction(CarryableObject carryable)
+    {
+        CarryableChildrenConstructionMaterialHandler cb;
+        return carryable.TryGetComponent<CarryableChildrenConstructionMaterialHandler>(out cb)
+            && cb.isCarryableConstructionComplete == false;
+    }
+
+    private void ListenToPrintedCarryable(CarryableObject carryable)
+    {
+        // Carryables destroyed since the last print raise no more events.
+        printedCarryables.RemoveAll(printed => printed == null);
+
+        // Printing the same carryable again must not handle its events twice.
+        if (printedCarryables.Contains(carryable)) return;
+
+        printedCarryables.Add(carryable);
+        carryable.CarryableEvents.onCarryableAdded += OnPrintedCarryableAdded;
+    }
+
+    private void StopListeningToAllPrintedCarryables()
+    {
+        for (int i = 0; i < printedCarryables.Count; ++i)
+        {
+            if (printedCarryables[i] == null) continue;
+            printedCarryables[i].CarryableEvents.onCarryableAdded -= OnPrintedCarryableAdded;
+        }
+        printedCarryables.Clear();
     }
 
     public void StartMaterializationWithCarryable(bool _isFabricating, CarryableObject carryable)
